SetTime in the volcano screen does everything inline. It places the magma, works out the side-graphic step, swaps the graphic and plays the countdown sounds, sets the particle width and sets the screenshake. The particle-width code is also written out three times, once in SetTime and once each in OnEnable and OnDisable. Any change to how width is applied has to be made in all three places.

I'd like SetTime to read as a short sequence of clearly named steps, with each piece of volcano visual logic written once. Nothing visible or audible should change.

SetTime clamps its input to 0–1 and then does four things inline. It moves the magma transform to a height lerped between magmaStartY and magmaEndY. It computes a side step from time times (sideAssets.Length - 2), floored and clamped to 0..Length-2. When that step differs from tickI, it stores the step, assigns sideAssets[step+1] to volcanoSides and plays two sounds. Finally it writes the particle shape scale from particlesWidthCurve and sets screenshake.magnitude from screenshakeCurve.

OnDisable and OnDisable's twin, OnEnable, each repeat the same two particle lines: fetch particles.shape into a local, then set its scale to a Vector3 whose x is particlesWidthCurve.Evaluate(0). Only the argument to Evaluate differs from SetTime.

The three-way copy of the width code is the most concrete problem. The comment explaining why writing to a local copy of the shape module works sits only above the SetTime copy. A reader of OnEnable or OnDisable sees code that looks like a classic struct-copy mistake. If someone later changes how the width is applied, for example scaling y as well, they have to find and edit all three copies.

SetTime also runs long. It carries two comment blocks, one about step arithmetic and one about change detection, over code that is really two different concerns: which step a time maps to, and what happens visually and audibly when a step is shown.

My plan is to extract four small private methods and have SetTime call them in the same order as today.
- SetMagmaHeight holds the localPosition assignment unchanged.
- SideStepForTime returns the clamped floor of time times (sideAssets.Length - 2).
- ShowSideStep(step) assigns sideAssets[step + 1] and plays CollapseCountdownTic_ with step + 2, then CollapseCountdownDebris.
- SetParticlesWidth(time) holds the shape-scale write, and the write-through comment moves with it.

OnDisable and OnEnable then call SetParticlesWidth(0) in place of their copies. Stop and Play stay exactly where they are, and OnEnable still resets tickI after the Play call.

I keep the comparison against tickI and the assignment of tickI in SetTime rather than moving them into ShowSideStep. tickI is a public field that the UI manager writes directly, setting it to -1 before calling SetTime(0) to force the first step's sounds. Keeping the change check next to the SetTime call makes that contract obvious where it is used. It also leaves ShowSideStep as a pure "present this step" action.

I also considered folding OnEnable's particle reset and its tickI reset into one shared reset method for both lifecycle hooks. That would change behaviour, because OnDisable does not touch tickI today. So only the width write is shared.

The existing comments need to stay true after the move.
- The step-arithmetic comment splits in two. The "5 assets gives 0, 1, 2, and 3 only at time 1" part goes on SideStepForTime. The "sideAssets[0] is never chosen" part goes on ShowSideStep, since that is where the +1 lives.
- The change-detection comment stays in SetTime above the step computation and tickI check, where it still describes the code beneath it.

Worked through with five side assets, nothing changes.
- At time 0.5, the magma sits halfway between start and end. The step is floor(0.5 * 3) = floor(1.5) = 1. If tickI was not 1, volcanoSides gets sideAssets[2] and the sounds are CollapseCountdownTic_3 then CollapseCountdownDebris. Particle width is particlesWidthCurve.Evaluate(0.5).
- At time 1, the step is floor(3) = 3, which passes the clamp against Length - 2 = 3. The graphic is sideAssets[4] and the tick is CollapseCountdownTic_5.
- An input of 1.4 is clamped to 1 first and gives the same result.

Each helper is handed the already-clamped time, because SetTime still clamps before calling any of them. All three examples give identical values, sounds and order with the new structure.

On edge cases, the helpers do exactly what the inline code did, so degenerate inputs behave the same. With two side assets the step is always 0 and sideAssets[1] is shown. Smaller arrays behave as badly or as well as before. I am deliberately not adding guards for them, because that would be a behaviour change outside this refactor.

The order inside SetTime is preserved: magma, then side step, then particles, then screenshake. That matters only in that the sounds still fire before the particle and shake updates within the same call. The sfx manager is still reached through GameManager.instance for each call, exactly as now.

None of the public surface changes. SetTime, SetSkyText, OnEnable, OnDisable and the public tickI field keep their names and signatures. The UI manager's sequence of resetting tickI and calling SetTime(0), and its later call with collapseLatchPosition, compile and behave as before. The new methods are private.

A test should pin down three things.
- Calling SetTime(0.5) twice in a row swaps the graphic and plays the sounds only once.
- Setting tickI to -1 and calling SetTime(0) plays CollapseCountdownTic_2 and shows sideAssets[1].
- After OnEnable and OnDisable, the emitter shape scale x equals particlesWidthCurve.Evaluate(0).

@@ -46,33 +46,52 @@
     {
         time = Mathf.Clamp01(time);
 
+        SetMagmaHeight(time);
+
+        // Graphics and sounds change only when the step changes; because tickI is -1 after
+        // OnEnable, the first call always counts as a change.
+        int sideIndex = SideStepForTime(time);
+        if(sideIndex != tickI)
+        {
+            tickI = sideIndex;
+            ShowSideStep(sideIndex);
+        }
+
+        SetParticlesWidth(time);
+
+        screenshake.magnitude = screenshakeCurve.Evaluate(time);
+    }
+
+    private void SetMagmaHeight(float time)
+    {
         magma.localPosition = new Vector3(
             magma.localPosition.x, 
             Mathf.Lerp(magmaStartY, magmaEndY, time), 
             magma.localPosition.z);
+    }
 
-        // With 5 side assets, sideLerp = time*3, which gives step 0, 1 or 2, and 3 only at time 1.
-        // Asset sideIndex+1 is shown, so sideAssets[0] is never chosen here.
+    // With 5 side assets, sideLerp = time*3, which gives step 0, 1 or 2, and 3 only at time 1.
+    private int SideStepForTime(float time)
+    {
         float sideLerp = time * (sideAssets.Length - 2);
-        int sideIndex = Mathf.Clamp(Mathf.FloorToInt(sideLerp), 0, sideAssets.Length - 2);
+        return Mathf.Clamp(Mathf.FloorToInt(sideLerp), 0, sideAssets.Length - 2);
+    }
 
-        // Graphics and sounds change only when the step changes; because tickI is -1 after
-        // OnEnable, the first call always counts as a change.
-        if(sideIndex != tickI)
-        {
-            tickI = sideIndex;
-            volcanoSides.vectorGraphics = sideAssets[sideIndex+1];
+    // Asset step+1 is shown, so sideAssets[0] is never chosen here.
+    private void ShowSideStep(int step)
+    {
+        volcanoSides.vectorGraphics = sideAssets[step + 1];
 
-            GameManager.instance.sfxManager.PlayDefinitionWithName("CollapseCountdownTic_" + (sideIndex + 2));
-            GameManager.instance.sfxManager.PlayDefinitionWithName("CollapseCountdownDebris");
-        }
+        GameManager.instance.sfxManager.PlayDefinitionWithName("CollapseCountdownTic_" + (step + 2));
+        GameManager.instance.sfxManager.PlayDefinitionWithName("CollapseCountdownDebris");
+    }
 
-        // The shape module writes through to the particle system, so setting scale on this local
-        // copy changes the emitter.
+    // The shape module writes through to the particle system, so setting scale on this local
+    // copy changes the emitter.
+    private void SetParticlesWidth(float time)
+    {
         var s = particles.shape;
         s.scale = new Vector3(particlesWidthCurve.Evaluate(time), 1, 1);
-
-        screenshake.magnitude = screenshakeCurve.Evaluate(time);
     }
 
     public void SetSkyText(string text)
@@ -82,16 +101,14 @@
 
     public void OnDisable()
     {
-        var s = particles.shape;
-        s.scale = new Vector3(particlesWidthCurve.Evaluate(0), 1, 1);
+        SetParticlesWidth(0);
 
         particles.Stop();
     }
 
     public void OnEnable()
     {
-        var s = particles.shape;
-        s.scale = new Vector3(particlesWidthCurve.Evaluate(0), 1, 1);
+        SetParticlesWidth(0);
 
         particles.Play();
 
